The widget ordering dialog only lets the user move the selected widget one place at a time with the up and down arrows. When a portal has many widgets, bringing one from the end of the list to the front takes one click per position, and it is easy to overshoot or lose track. Please add a way to send the selected widget straight to the first or the last position in one step. The rest of the list must keep its relative order, and saving the order must work exactly as it does now.

The dialog fills a flat tree with one node per row. The Name column becomes the node text and the ID string goes into Tag. Two image buttons, btnUp and btnDown, sit to the right of the tree at (220, 84) and (220, 124), each 27 by 26. Their handlers read the selected node, work out which collection holds it (the parent's Nodes, or tvWidgets.Nodes for a top-level node), remove it, and insert it again one index earlier or later. When OK is pressed, GetOrderNoTable walks the top-level nodes and writes each node's Index as its OrderNo. So the order the user sees in the tree is exactly what gets saved.

The gap is reach. Every reorder costs one click per position moved. Take five widgets A, B, C, D, E, with E selected at index 4. To make E first today the user presses btnUp four times. After the first press the list is A, B, C, E, D. After the second it is A, B, E, C, D. Only after the fourth does it read E, A, B, C, D. The result is correct, but it is tedious, and it grows with the number of widgets. A portal with a dozen or more widgets makes this awkward. Moving something to the very top or the very bottom is also the most common reorder a user wants: promote one widget, or push one out of the way.

I will add two more buttons to the same column, one that sends the selected node to the top and one that sends it to the bottom. I will place them above btnUp and below btnDown, at (220, 44) and (220, 164), with the same 27 by 26 size. The vertical order then reads top, up, down, bottom, which matches what each one does. The gaps stay the same as today's 14 pixels between up and down. The tree is 237 pixels tall, so the lowest button ends at 190 and stays well inside the area above the footer panel.

The existing buttons get their pictures from the form's resource file through resources.GetObject. I have no matching images for the new buttons, and inventing resource keys would break at load time. So the new buttons carry short text captions instead: "顶" for top and "底" for bottom. One CJK character fits in a 27-pixel-wide button at the form's default font. The labels are also in the same language as every other caption in the dialog. If images are drawn later, swapping Text for Image is a one-line change in the designer section.

For the handlers I considered folding all four moves into one routine that takes a target index. But btnUp_Click and btnDown_Click are already written out and commented in their own style. Rewriting them to gain a little sharing would change working code for no visible benefit. I keep them untouched. Instead I add one small private helper, MoveSelectedNodeToEdge, that both new handlers call with a flag saying which end to go to. This keeps the two new click handlers to a single line each. It also puts the shared checks in one place: no selection shows the same "请选择要移动的节点！" message as the existing buttons, and a node already at the target end is a silent no-op.

The bounds mirror the existing ones exactly. For the top, a node whose Index is below 1 is already first and nothing happens. That is the same test btnUp_Click uses. For the bottom, a node whose Index is at least nodes.Count - 1 is already last, the same test btnDown_Click uses. With three nodes, index 2 equals Count - 1, so the last node stays put. Returning early here matters for more than tidiness. Removing and reinserting the selected node fires selection changes in the tree, which would recolour nodes through tvWidgets_AfterSelect for no reason.

The top move removes the node and inserts it at index 0. Every node that stood before it shifts down by one and keeps its relative order. Nodes after it do not move at all. The bottom move removes the node and then calls Add on the same collection. After the removal Count is one smaller, and Add appends at the end. So the node becomes the last sibling, and the nodes that followed it each shift up by one. I use Add rather than computing an index for Insert, because it cannot be off by one.

Take the same five widgets with A selected at index 0. Today, pressing btnDown once gives B, A, C, D, E, and reaching the end takes four presses. With the bottom button, one press gives B, C, D, E, A. GetOrderNoTable would then produce B→0, C→1, D→2, E→3, A→4, with the WID values taken unchanged from each node's Tag. Starting again from A, B, C, D, E with E selected, the top button gives E, A, B, C, D, and the saved rows read E→0, A→1, B→2, C→3, D→4. Pressing top again on E, now at index 0, does nothing.

After the move the helper sets tvWidgets.SelectedNode back to the moved node, just as the existing handlers do. The user then still sees which widget they moved. It keeps the blue highlight from tvWidgets_AfterSelect, and they can follow up with the up or down button to fine-tune. Removing the selected node may hand the selection to a neighbour for a moment. Reselecting the moved node runs AfterSelect again, which resets the neighbour's colour and paints the moved node blue. That is the same sequence the up and down buttons already go through.

The parent lookup stays even though SetWidgets only builds a flat list. The existing handlers resolve the sibling collection through curNode.Parent, and the new helper does the same. If the tree ever gets nested nodes, top and bottom still mean first and last among siblings and never pull a node out of its group. For today's flat tree, Parent is null and the collection is tvWidgets.Nodes.

The caller builds the dialog in a using block and calls SetWidgets with the first table of its widget data. Nothing there changes. SetWidgets, the OK and Cancel behaviour, the message texts and the shape of the table sent to SetRenteviaPortalWidgetOrderNo are all untouched. The only difference a caller could notice is that the user reaches the same kind of order in fewer clicks. The saved format is the same WID and OrderNo pair it has always been.

The wiring touches the designer section in the usual places. Two new Button fields sit next to btnUp and btnDown. They are constructed with the other controls, added to Domain.Controls, and given their own property blocks with Click handlers. They share TabIndex 2 with the arrow buttons, as those two already share it. The header comment at the top of the file describes only the up and down buttons, so I extend that sentence to cover the new ones. Otherwise it would understate what the dialog offers.

A test should pin down four things. Top on the last of five nodes gives E, A, B, C, D. Bottom on the first gives B, C, D, E, A. Either button on a node already at that end leaves the order unchanged. With nothing selected, the move is refused with the existing prompt. Through GetOrderNoTable it should also confirm that OrderNo runs 0 to Count - 1 in the new order, with each WID following its node.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user reorders portal widgets and saves that order. SetWidgets must be
  * called before the dialog is shown. It fills a flat tree with one node per row, using the Name
  * column for the text and keeping ID in the node's Tag. The up and down buttons swap the selected
- * node with a neighbouring sibling. On OK, GetOrderNoTable turns each top-level node's position
+ * node with a neighbouring sibling, and the top and bottom buttons move it straight to the first
+ * or last place among its siblings. On OK, GetOrderNoTable turns each top-level node's position
  * into a WID/OrderNo row and sends it to RenteviaPortal.SetRenteviaPortalWidgetOrderNo.
  * DialogResult becomes OK only when that save succeeds.
  */
@@ -29,6 +30,8 @@
         private Button btnOk;
         private Button btnDown;
         private Button btnUp;
+        private Button btnTop;
+        private Button btnBottom;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +52,8 @@
             this.btnOk = new Button();
             this.btnUp = new Button();
             this.btnDown = new Button();
+            this.btnTop = new Button();
+            this.btnBottom = new Button();
             this.Domain.SuspendLayout();
             this.PanelTitileICO.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.FormIco)).BeginInit();
@@ -61,6 +66,8 @@
             // 
             // Domain
             // 
+            this.Domain.Controls.Add(this.btnBottom);
+            this.Domain.Controls.Add(this.btnTop);
             this.Domain.Controls.Add(this.btnDown);
             this.Domain.Controls.Add(this.btnUp);
             this.Domain.Controls.Add(this.tvWidgets);
@@ -132,6 +139,26 @@
             this.btnDown.TabIndex = 2;
             this.btnDown.UseVisualStyleBackColor = true;
             this.btnDown.Click += new EventHandler(this.btnDown_Click);
+            // 
+            // btnTop
+            // 
+            this.btnTop.Location = new Point(220, 44);
+            this.btnTop.Name = "btnTop";
+            this.btnTop.Size = new Size(27, 26);
+            this.btnTop.TabIndex = 2;
+            this.btnTop.Text = "顶";
+            this.btnTop.UseVisualStyleBackColor = true;
+            this.btnTop.Click += new EventHandler(this.btnTop_Click);
+            // 
+            // btnBottom
+            // 
+            this.btnBottom.Location = new Point(220, 164);
+            this.btnBottom.Name = "btnBottom";
+            this.btnBottom.Size = new Size(27, 26);
+            this.btnBottom.TabIndex = 2;
+            this.btnBottom.Text = "底";
+            this.btnBottom.UseVisualStyleBackColor = true;
+            this.btnBottom.Click += new EventHandler(this.btnBottom_Click);
             // 
             // FrmSetWidgetOrderNo
             // 
@@ -219,6 +246,52 @@
             tvWidgets.SelectedNode = curNode;
         }
 
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedNodeToEdge(true);
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedNodeToEdge(false);
+        }
+
+        /// <summary>
+        /// 将选中节点移动到同级节点的最前或最后
+        /// </summary>
+        /// <param name="toTop">true 移到最前，false 移到最后</param>
+        private void MoveSelectedNodeToEdge(bool toTop)
+        {
+            if (tvWidgets == null) return;
+            TreeNode curNode = tvWidgets.SelectedNode;
+            if (curNode == null)
+            {
+                SystemInfo.ShowMessageInfo("请选择要移动的节点！");
+                return;
+            }
+            TreeNode parentNode = curNode.Parent;
+            int idx = curNode.Index;
+            TreeNodeCollection nodes = (parentNode == null) ? tvWidgets.Nodes : parentNode.Nodes;
+            // A node already at the requested end stays where it is, using the same bounds as the
+            // up and down buttons.
+            if (toTop && idx < 1) return; // 已经是第一个
+            if (!toTop && idx >= nodes.Count - 1) return; // 已经是最后一个
+            nodes.Remove(curNode);
+            if (toTop)
+            {
+                // Inserting at 0 puts the node first; the nodes before it shift down by one and
+                // keep their relative order.
+                nodes.Insert(0, curNode);
+            }
+            else
+            {
+                // After the removal Count is one smaller, so Add appends the node as the last
+                // sibling.
+                nodes.Add(curNode);
+            }
+            tvWidgets.SelectedNode = curNode;
+        }
+
         /// <summary>
         /// 获取排序结果数据集，在保存时使用
         /// </summary>
